Add to Last sets the last spool name on every selected part, even on parts that already belong to a different spool. Those parts quietly leave their old spool, and nothing says it happened, so a careless selection can break up a spool that was already finished. Add to Last should notice when some of the picked parts are in another spool and let the user move them, skip them or stop. The prompt should be dismissable for the rest of the session. The about text should mention the prompt.

Today AddToLastSpool takes the picked fabrication parts from SpoolUi.Selected and opens a transaction named after SpoolUi.LastSpool. It then assigns p.SpoolName = name to every part. It never looks at the spool name a part already has. For a part with no spool name this is what the user wants. For a part already in the last spool it does nothing harmful. For a part in some other spool it is a silent move: that spool loses a part, and unless the active view is coloured, the only thing left on screen is the Last label with the new count for the last spool.

That is the gap I want to close. Other spool assignments are likely to be deliberate work, and a stray box-select around a run can easily take in a fitting from the neighbouring spool. The command already reads spool names defensively in one place. The document-wide count after the commit uses a try/catch lambda that trims SpoolName and treats a throw as not matching. SelectSpool does the same. So the information needed to detect the conflict is cheap to get, and I can read it the same way.

I want one small helper on AddToLastSpool, SpoolOf, that returns the trimmed spool name, or "" when the name is null or the read throws. I use it to classify the picked parts, and I also use it in the existing count lambda. That keeps the "compared after trimming, a throwing read counts as not matching" rule from the header in one place for this class. The count's result does not change: SpoolOf(p) == name is true in exactly the cases where the old lambda returned true, because name is a non-empty LastSpool and "" never equals it. I leave SelectSpool's own lambdas alone, since the helper is private to this command and that command doesn't need changing.

The classification is simple. A picked part is a conflict when SpoolOf gives a non-empty name different from the last spool name. Parts with a blank name are not conflicts. Parts already in the last spool are not conflicts. Parts whose read throws are not conflicts either. Those parts keep today's treatment: the loop tries to set the name, and if that throws they land in the failed count and the existing "couldn't take a spool name" message. I don't want the new prompt to hide failures that the user sees today.

When there are conflicts, the command shows a TaskDialog before the transaction starts. It has two command links and Cancel. Move keeps today's behaviour exactly. Skip narrows the work list to the parts that are not conflicts. Cancel, or closing the dialog, returns Result.Cancelled without touching the model. I make Skip the default button because it is the choice that cannot undo anyone's earlier work. The dialog lists the spools the conflicting parts come from, grouped with a count each and ordered by name. Only the first five are shown by name, with "and N more spools" after that, so a large selection doesn't produce an unreadable wall of names.

A dialog on every use would get tiresome for someone who is deliberately moving parts around. So the dialog carries a verification checkbox, and ticking it together with Move sets a static moveWithoutAsking flag on the command. I keep that flag in memory only. SpoolUi.WriteSetting exists, but I can't read a setting back through anything this class already uses. A permanent "never ask" also seems too strong for a guard like this, so the flag lasts until the add-in is reloaded. Ticking the box and then choosing Skip or Cancel leaves the flag off, because the text speaks of moving without asking.

Skip can leave nothing to do when every picked part sits in another spool. Opening a transaction to rename zero parts would still commit and refresh the label. That would suggest something happened. In that case the command tells the user that nothing was added to the last spool and returns Cancelled, the same way it returns when nothing is selected.

Once the list is settled, everything that used picked inside the transaction has to use the narrowed list. That means the rename loop and the SpoolUi.Paint call for coloured views. If Paint still received the skipped parts, it would probably recolour parts that didn't change spool. I build the list with picked.ToList() and filter with Where, rather than reassigning picked. That way I don't depend on the exact collection type Selected returns; I only rely on it being a collection of FabricationPart, which the foreach and the Count check already require. The Where filter uses others.Contains, and that compares by reference. It works because both lists hold the same element instances taken from picked.

An alternative the code itself suggests is to move the check inside the existing loop: skip a part whose name differs and count it like failed. That gives the user no say, and it would need a new message after the fact. Another option is to ask once per conflicting part, which is unbearable for a big selection. A single question before the transaction, covering all conflicts, keeps the undo record clean. The transaction name stays "B & W: add to spool " plus the name, and a single undo still reverses the whole operation.

Take an example with LastSpool "S-12" and three picked parts: two with no spool name and one in "S-07". Today all three end up in S-12 and S-07 is one part short, without any notice. With the change, the dialog says "1 of the selected parts is already in another spool." with the content "In S-07 (1).". Move gives the same result as today. Skip renames only the two unspooled parts, and the Last label counts S-12 as before. Cancel leaves all three untouched.

A second example: five parts picked, all already in "S-12". There are no conflicts, so no dialog appears and the command behaves exactly as now. The label shows the same "S-12  (n parts)" string. With four parts in "S-03" and three in "S-04" picked and Skip chosen, the dialog shows "7 of the selected parts are already in another spool." with "In S-03 (4), S-04 (3).", followed by the "nothing was added" notice and a Cancelled result.

Two comments change with the behaviour. The header now says that AddToLastSpool asks before moving a part out of another spool. The About dialog's Spools line gets a short note next to Add to Last saying that it asks before moving parts out of another spool, so the prompt isn't a surprise. The rest of the About text stays as it is, along with the failure message, the label format, the selection clearing and the count comment.

Tests around this would want to pin down the classification, since the dialog itself needs Revit. A blank, whitespace-only or throwing spool name is not a conflict. A name equal to the last spool apart from surrounding spaces is not a conflict. Any other non-empty name is. They should also check that the skipped list excludes exactly the conflicting parts, and that the grouped summary is ordered by name and cut to five entries with the remainder counted.

@@ -5,7 +5,8 @@
  * and the StayOn flag. What a command does therefore depends on what earlier commands left there.
  * SpoolColors and AddToLastSpool change the model inside a manual transaction, while the read-only
  * commands change only the selection, a setting or a dialog. Spool names are compared after
- * trimming, and a part whose SpoolName read throws counts as not matching.
+ * trimming, and a part whose SpoolName read throws counts as not matching. AddToLastSpool asks
+ * before it moves a part out of another spool into the last one.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,16 @@
     [Transaction(TransactionMode.Manual)]
     public class AddToLastSpool : IExternalCommand
     {
+        // Set when the user ticks the box while choosing to move parts, so later moves in this
+        // session don't ask again. It isn't saved, so a new session asks again.
+        static bool moveWithoutAsking;
+
+        // The trimmed spool name of a part, or "" when it has none or the SpoolName read throws.
+        static string SpoolOf(FabricationPart p)
+        {
+            try { return (p.SpoolName ?? "").Trim(); } catch { return ""; }
+        }
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             var ui = data.Application.ActiveUIDocument;
@@ -94,6 +105,46 @@
             {
                 TaskDialog.Show("Brightwater Works", "Select the parts to add to " + name + " first.");
                 return Result.Cancelled;
+            }
+
+            // A part that already carries another spool name would leave that spool, so the user
+            // chooses to move such parts, skip them or stop. Blank names and parts already in the
+            // last spool don't count, and neither does a part whose SpoolName read throws.
+            var others = picked.Where(p => { var s = SpoolOf(p); return s != "" && s != name; }).ToList();
+            var todo = picked.ToList();
+            if (others.Count > 0 && !moveWithoutAsking)
+            {
+                var from = others.GroupBy(p => SpoolOf(p)).OrderBy(g => g.Key)
+                    .Select(g => g.Key + " (" + g.Count() + ")").ToList();
+                var td = new TaskDialog("Brightwater Works");
+                td.MainInstruction = others.Count + " of the selected parts " + (others.Count == 1 ? "is" : "are")
+                    + " already in another spool.";
+                // Up to five spools are listed by name, and the rest are summed up as a count.
+                td.MainContent = "In " + string.Join(", ", from.Take(5))
+                    + (from.Count > 5 ? " and " + (from.Count - 5) + " more spools" : "") + ".";
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Move them to " + name,
+                    "They leave the spool they're in now.");
+                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Skip them",
+                    "Only the other selected parts go into " + name + ".");
+                td.CommonButtons = TaskDialogCommonButtons.Cancel;
+                // Skipping is the default because it can't undo anyone's earlier spool work.
+                td.DefaultButton = TaskDialogResult.CommandLink2;
+                td.VerificationText = "Move without asking for the rest of this session";
+                var choice = td.Show();
+                if (choice == TaskDialogResult.CommandLink1)
+                {
+                    if (td.WasVerificationChecked()) moveWithoutAsking = true;
+                }
+                else if (choice == TaskDialogResult.CommandLink2)
+                {
+                    todo = picked.Where(p => !others.Contains(p)).ToList();
+                    if (todo.Count == 0)
+                    {
+                        TaskDialog.Show("Brightwater Works", "All the selected parts are in other spools, so nothing was added to " + name + ".");
+                        return Result.Cancelled;
+                    }
+                }
+                else return Result.Cancelled;
             }
 
             // Parts are renamed one at a time, so a part that throws is counted in failed and the
@@ -102,7 +153,7 @@
             using (var t = new Transaction(doc, "B & W: add to spool " + name))
             {
                 t.Start();
-                foreach (var p in picked)
+                foreach (var p in todo)
                 {
                     try { p.SpoolName = name; }
                     catch { failed++; }
@@ -110,7 +161,7 @@
                 var view = doc.ActiveView;
                 // Added parts are painted only when the active view is recorded as coloured, so
                 // they match the parts already shown there.
-                if (view != null && SpoolUi.ColoredViews.Contains(SpoolUi.ViewKey(view))) SpoolUi.Paint(doc, view, picked);
+                if (view != null && SpoolUi.ColoredViews.Contains(SpoolUi.ViewKey(view))) SpoolUi.Paint(doc, view, todo);
                 // A commit that doesn't succeed returns Failed before the failure count is
                 // reported.
                 if (t.Commit() != TransactionStatus.Committed) return Result.Failed;
@@ -121,7 +172,7 @@
             // The count covers every fabrication part in the document, not just those in the view.
             // For example, 3 parts already in the spool plus 2 added shows "name  (5 parts)".
             int count = new FilteredElementCollector(doc).OfClass(typeof(FabricationPart))
-                .Cast<FabricationPart>().Count(p => { try { return (p.SpoolName ?? "").Trim() == name; } catch { return false; } });
+                .Cast<FabricationPart>().Count(p => SpoolOf(p) == name);
             try { if (SpoolUi.Last != null) SpoolUi.Last.Value = name + "  (" + count + " parts)"; } catch { }
             // The selection is cleared so the next parts can be picked, and any error from this is
             // ignored.
@@ -187,7 +238,7 @@
             var td = new TaskDialog("Brightwater Works");
             // ToString(3) keeps the first three version parts, for example 2.4.1 out of 2.4.1.0.
             td.MainInstruction = "Brightwater Works for Revit " + typeof(SpoolUi).Assembly.GetName().Version.ToString(3);
-            td.MainContent = "Spools: Assign Spool (next number for the prefix), Unassign, Add to Last, Select Spool.\n"
+            td.MainContent = "Spools: Assign Spool (next number for the prefix), Unassign, Add to Last (asks before moving parts out of another spool), Select Spool.\n"
                 + "View: Spool Colors on/off; System Colors gives each MEP system and fabrication service its colour.\n"
                 + "B & W: Stay on B & W keeps this tab in front while you select; Show Claude saves the view and selection for Claude; Claude Look Only / Can Edit says whether Claude desktop may change the model.\n\n"
                 + "Brightwater Works keeps this add-in up to date when it updates.";
